Given a point on the canvas, the pixel calculator can say which frequency is drawn there, but it cannot say which signal strength is. Signals only convert one way, from a dbm or rssi value to a pixel, so a view that wants a full readout under the pointer has to rebuild the vertical scale itself. Make it possible to ask for the dbm and the rssi at a vertical point, counted from the top edge just as the frequency lookup counts from the left. Existing implementers and callers must keep compiling and get the same results.

The interface treats the two axes unevenly. Horizontally, MhzAtRelativePixel takes a rectangle and a pixel and gives back a frequency. Vertically there are only forward conversions: CalcNetworkHeightInPixels turns a signal into a position, and PixelAtRssi does the same for an rssi. Nothing here turns a vertical position back into a signal, so a cursor readout can be half built from this contract and no further.

The obvious way is two more members on the interface next to MhzAtRelativePixel. I decide against it because CanvasPixelsCalculator implements ICanvasPixelsCalculator, and a new abstract member would stop it compiling until it was changed too; any other implementer would have the same trouble. Default bodies inside the interface need a recent language version and runtime support, which I would have to check for this program. Extension methods in the same namespace read the same at the call site, ask nothing of implementers, and need only an older language level that is probably in use already.

That choice limits me to what the interface promises, and it is enough. For dbm, I ask CalcNetworkHeightInPixels where a signal of 0 sits and divide the distance from there by GetPixelsPerDbm. I know the calculator places a signal at the bottom of the rectangle minus the absolute distance from the noise floor times the pixels per dbm. With a noise floor below zero, which is what a dbm floor normally is, the distance at 0 is the whole floor and the line runs straight back down to the bottom edge. I never need to read the noise floor itself.

For rssi I am less sure of the direction. The calculator scales the rssi from a noise floor and adds the top of the rectangle, but whether larger values end up higher or lower is something I would still have to check. So I do not use GetPixelsPerRssi and guess a sign. I take PixelAtRssi at 0 and at 1, and their difference is the step with its sign included. This holds as long as the mapping is a straight line, which it probably is. The price is a little float rounding in the step, well below what a pixel readout can resolve.

The origin of the pixel argument needs care. The frequency lookup adds pixel divided by pixels per MHz to the minimum frequency, with no use of the left edge, so its pixel is an offset inside the rectangle. The vertical conversions, in contrast, return positions that already contain the rectangle's own offset. I make the new lookups take an offset from the top, so a caller subtracts Left and Top from a pointer position and treats both axes alike. Inside, I add rect.Top before comparing with the forward results.

Take a rectangle with Top 10 and height 200, a noise floor of -100 and 2 pixels per dbm. Today CalcNetworkHeightInPixels gives 110 for a signal of -50, that is 210 minus 50 times 2, and there is no call that goes from that position back to -50. With the new method, offset 100 becomes position 110; the signal 0 sits at 10, and 10 minus 110 divided by 2 is -50. Offset 200, the bottom edge, gives -100. For rssi, if PixelAtRssi returns 10 for 0 and 12 for 1, offset 100 gives 100 divided by 2, so 50.

Two edges deserve a word. Below the bottom, offset 210 gives -105, while the forward conversion folds -105 back above the floor because of its absolute value. I keep the reading linear rather than clamp it, since a caller can tell from it that the point lies outside the graph. A rectangle without height probably has a scale of zero, and the float division then yields infinity or NaN instead of an exception. I state that in the comments rather than invent a signal value.

The present comments would mislead someone using both directions. The signal parameter of CalcNetworkHeightInPixels is described as an rssi value, although the calculator measures it against a dbm noise floor and a dbm scale. With separate dbm and rssi lookups that mix-up matters, so I correct it and say what the returned position includes. The pixel parameter of MhzAtRelativePixel gets its origin spelled out, and GetPixelsPerDbm gets a remark that its scale has to match the signal heights, because the new lookup depends on that.

No existing signature changes, so EssidDrawer and NetworksDrawer, which take the interface as a parameter, are unaffected. The interface summary points to the new class, since an extension method is easy to miss when reading the contract alone.

Tests should pin the round trip: for several signals between the noise floor and 0, convert forward, subtract Top, round to a pixel and read back within half a pixel's worth of signal. One rectangle must have a non-zero Top, because a mistake in the origin is invisible at 0. For rssi I would use two small fake calculators, one rising and one falling, to show that the sign follows PixelAtRssi.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// An interface for calculating how many pixels things will take up given
-  /// an rendering context.
+  /// an rendering context. The signal drawn at a given point can be read back
+  /// with the methods of <see cref="CanvasPixelsCalculatorExtensions"/>.
   /// </summary>
   public interface ICanvasPixelsCalculator
   {
@@ -46,6 +47,10 @@
     /// </summary>
     /// <param name="rect">The image size.</param>
     /// <returns>Number of pixels per 1 dbm.</returns>
+    /// <remarks>
+    /// This has to be the scale that CalcNetworkHeightInPixels draws with, as
+    /// signals are read back from the canvas with it.
+    /// </remarks>
     float GetPixelsPerDbm(Rectangle rect);
 
     /// <summary>
@@ -67,7 +72,8 @@
     /// at that point.
     /// </summary>
     /// <param name="rect">The size of the canvas</param>
-    /// <param name="pixel">The point on the canvas.</param>
+    /// <param name="pixel">The horizontal point on the canvas, counted from
+    /// the left edge of the rect.</param>
     /// <returns>The mhz of the data drawn at that point.</returns>
     float MhzAtRelativePixel(Rectangle rect, int pixel);
 
@@ -76,7 +82,9 @@
     /// it with regards to the given rectangle.
     /// </summary>
     /// <param name="rect">The rect to use as the container.</param>
-    /// <param name="signal">An rssi value to get a point from.</param>
+    /// <param name="signal">A signal in dbm to get a point from.</param>
+    /// <returns>The vertical position of the signal, including the offset of
+    /// the rect itself.</returns>
     float CalcNetworkHeightInPixels(Rectangle rect, int signal);
 
     /// <summary>
@@ -90,6 +98,47 @@
     /// </summary>
     /// <param name="rect">The rectangle.</param>
     /// <param name="rssi">The RSSI.</param>
+    /// <returns>The vertical position of the rssi, including the offset of
+    /// the rect itself.</returns>
     float PixelAtRssi(Rectangle rect, float rssi);
   }
+
+  /// <summary>
+  /// Reads signals back from points on the canvas. Works with every
+  /// ICanvasPixelsCalculator, as only its own members are used.
+  /// </summary>
+  public static class CanvasPixelsCalculatorExtensions
+  {
+    /// <summary>
+    /// Given a vertical point on the canvas, return the dbm of what would be
+    /// drawn at that point. Points below the rect give values below the noise
+    /// floor. The result is not a finite number if the rect has no height.
+    /// </summary>
+    /// <param name="calculator">The calculator that defines the scale.</param>
+    /// <param name="rect">The size of the canvas.</param>
+    /// <param name="pixel">The point, counted from the top edge of the rect.</param>
+    /// <returns>The dbm of the data drawn at that point.</returns>
+    public static float DbmAtRelativePixel(this ICanvasPixelsCalculator calculator, Rectangle rect, int pixel)
+    {
+      float zeroDbmPixel = calculator.CalcNetworkHeightInPixels(rect, 0);
+      return (zeroDbmPixel - (rect.Top + pixel)) / calculator.GetPixelsPerDbm(rect);
+    }
+
+    /// <summary>
+    /// Given a vertical point on the canvas, return the rssi of what would be
+    /// drawn at that point. The result is not a finite number if the rect has
+    /// no height.
+    /// </summary>
+    /// <param name="calculator">The calculator that defines the scale.</param>
+    /// <param name="rect">The size of the canvas.</param>
+    /// <param name="pixel">The point, counted from the top edge of the rect.</param>
+    /// <returns>The rssi of the data drawn at that point.</returns>
+    public static float RssiAtRelativePixel(this ICanvasPixelsCalculator calculator, Rectangle rect, int pixel)
+    {
+      // The step carries the direction in which the rssi grows.
+      float zeroRssiPixel = calculator.PixelAtRssi(rect, 0f);
+      float pixelStep = calculator.PixelAtRssi(rect, 1f) - zeroRssiPixel;
+      return (rect.Top + pixel - zeroRssiPixel) / pixelStep;
+    }
+  }
 }
